Saving a temporary survey gets slow as the form grows. For every check box or radio group item, the save scans the whole check box or radio option table to find that item's options. It also builds a fresh sub-item command with its parameters each time. Large forms with many groups pay this cost over and over inside one open RepeatableRead transaction.

The save should visit each option table once and prepare its commands once, without changing what gets written. One change in results is wanted: each option row should be matched only against the temporary item ID it had when the save began. Today an option that has already been renumbered to a new database ID can be picked up again, and saved twice, by a later item whose temporary ID equals that number.

The item loop in PersistCallback runs one stored procedure call per survey item. For each item that is a CheckBoxGroup or RadioButtonGroup, it does two more expensive things. It builds a brand new SqlCommand for the sub-item procedure and adds five SqlParameter objects to it. Then it walks every row of cbTable or radioTable, casts two boxed ints per row, and compares them to find the options that belong to the current item. A form with N group items and M option rows in total therefore costs about N times M row visits and casts, plus N command objects and 5N parameter objects. All of this work happens while a RepeatableRead transaction is open on the server, so the shared locks it takes are held for the whole time.

Take 20 check box items with 5 options each. cbTable then holds 100 rows. Today that is 20 full scans, or 2000 row visits with two casts each, plus 20 commands and 100 parameters. I want one pass of 100 rows to group the options by parent, then 20 hash lookups, with 2 commands and 10 parameters created once for the whole save.

For the grouping I use a Hashtable keyed by the temporary parent ID, with an ArrayList of DataRows as each value. The file uses no generics anywhere, so I stay with the non-generic collections, and that needs a using for System.Collections. Each table gets its own index. The index is built lazily, the first time an item of that group type appears. A form with no radio groups never touches radioTable, which matches today, where the radio scan only happens inside the RadioButtonGroup case.

Building the index lazily also sets the snapshot at the right moment. Check box rows are rewritten only inside the CheckBoxGroup case, and radio rows only inside the RadioButtonGroup case. So when the first item of a kind builds its index, no row of that table has been renumbered yet, and every bucket is keyed by an original temporary ID. Each ArrayList is filled in table row order, so the options of one item are still inserted in the same order. The ++dbItemID sequence numbers therefore come out exactly as they do now.

Once an item has consumed its bucket, I remove that bucket from the Hashtable. This keeps one case the same as today: two items with the same temporary ID. Today the first item matches the options and rewrites their parent to the new database ID, so the second item finds nothing, barring coincidence. With the removal, the second lookup also finds nothing. Without the removal, the second item would insert the same options again.

One result does change on purpose. Today, after item A is saved, its option rows hold A's new database item ID in ColSurveyItemsID_CB or ColSurveyItemsID_RB. A later item whose temporary ID happens to equal that number then matches them again. Suppose A has temporary ID 1 and gets database ID 7, and B has temporary ID 7. Today B's scan matches B's own options and also A's options, now holding 7. A's options are inserted a second time under B, and their in-memory rows are rewritten to B's ID. With the snapshot, B gets only the rows that said 7 before the save began. The comment at the end of the loop already says temporary IDs are what the sub-item matching relies on, so this is the intended behaviour. The task names it so it is not a surprise.

The failure rules have to survive. Today a DBNull or a non-int in the parent column throws InvalidCastException during the scan, and the catch rolls back. The index build performs the same cast on every row, so the same exception rolls back the same transaction. It may throw at a different point in the scan than before, but nothing is committed either way. There is one subtle case. Today, when the option table is empty, the loop body never runs, so dr[ColSurveyItemID] is never cast. An item with a DBNull item ID and an empty option table passes through today. I keep that by breaking out of the case when the table has no rows, before any cast of the item ID. The explanatory comment about boxed ints moves to where the casts now happen.

The two sub-item commands move above the item loop, next to the item command. They carry the same procedure names, parameter names, types and sizes, and the same Output direction on @SubItemID, and they are enlisted in sqlTran. Every input parameter is assigned before each ExecuteNonQuery. A value left over from the previous item is always overwritten, so reusing the commands cannot leak data between items. Creating a command that is never executed costs nothing on the server, so I create both up front and skip another lazy branch.

In the item command, four values never change across rows: @QueueID, @Description, @SurveyType and @SurveyID. They are assigned on every pass today. For @SurveyType that also means the SurveyTypeToPersist switch runs once per row. I set all four once, right after the parameters are declared. The other hoisting candidate, _tempSurveyToPersist.SurveyID = surveyID, stays inside the loop. Moving it out would also set SurveyID when there are no item rows, and that would change an observable property.

I considered grouping by building a DataRelation between the item and option tables, or calling DataTable.Select per item. A relation would add a constraint to the shared DataSet. That DataSet is handed on to the new SurveyForm and the ChatQueue, and the rewriting of parent IDs in place would break the relation's key while the loop runs. Select with a filter string is still a scan per item underneath, and it parses an expression every time. A private Hashtable that lives only for this call leaves the DataSet untouched.

The per-row Trace.WriteLine and the Enum.ToObject call stay as they are. They are cheap next to a server round trip, and the trace output is something people read.

What happens after the loop does not change: the preview-type mapping, the new SurveyForm built on ds, RemoveTempSurvey, AddTempSurvey, MakeTempSurveyLive, then Commit. Callers in ChatQueue construct the object with PreChatPreview or OfflinePreview and call PersistCallback as before. No public signature moves.

A test should save a form that mixes check box, radio and plain items, with options listed out of parent order in the tables. It should check that sequences restart at 1 per item and follow row order, and that every option row ends up with its database item and sub-item IDs. A second test should give item B a temporary ID equal to the database ID that item A receives. It should assert that A's options are inserted exactly once, under A. A third test should put DBNull in one option's parent column and confirm that the exception propagates and that nothing is committed. A last one should cover an empty option table alongside a group item whose item ID is DBNull, and it should still save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -115,11 +116,48 @@
 
 				paramSurveyItemID.Direction		= ParameterDirection.Output;
 
+				// These values are the same for every item row, so they are set once rather
+				// than on each pass through the item loop.
+				paramQueueID.Value			= _queueID;
+				paramDesc.Value				= System.DBNull.Value;
+				paramSurveyType.Value		= SurveyTypeToPersist;
+				paramSurveyID.Value			= surveyID;
+
+				///////////////////////////
+				// Sub-item commands, prepared once and reused for every group item
+				//
+				SqlCommand cbCmd = sqlConn.CreateCommand( );
+				cbCmd.Transaction = sqlTran;
+				cbCmd.CommandType = CommandType.StoredProcedure;
+				cbCmd.CommandText = "sp_add_survey_check_box_subitem";
+				SqlParameter paramCbItemsID		= cbCmd.Parameters.Add( "@SurveyItemsID", SqlDbType.Int );
+				SqlParameter paramCbLabel		= cbCmd.Parameters.Add( "@Label", SqlDbType.VarChar, 256 );
+				SqlParameter paramCbSelected	= cbCmd.Parameters.Add( "@Selected", SqlDbType.Bit );
+				SqlParameter paramCbSeq			= cbCmd.Parameters.Add( "@Sequence", SqlDbType.Int );
+				SqlParameter paramCbSubID		= cbCmd.Parameters.Add( "@SubItemID", SqlDbType.Int );
+				paramCbSubID.Direction			= ParameterDirection.Output;
+
+				SqlCommand rbCmd = sqlConn.CreateCommand( );
+				rbCmd.Transaction = sqlTran;
+				rbCmd.CommandType = CommandType.StoredProcedure;
+				rbCmd.CommandText = "sp_add_survey_radio_button_subitem";
+				SqlParameter paramRbItemsID		= rbCmd.Parameters.Add( "@SurveyItemsID", SqlDbType.Int );
+				SqlParameter paramRbLabel		= rbCmd.Parameters.Add( "@Label", SqlDbType.VarChar, 256 );
+				SqlParameter paramRbSelected	= rbCmd.Parameters.Add( "@Selected", SqlDbType.Bit );
+				SqlParameter paramRbSeq			= rbCmd.Parameters.Add( "@Sequence", SqlDbType.Int );
+				SqlParameter paramRbSubID		= rbCmd.Parameters.Add( "@SubItemID", SqlDbType.Int );
+				paramRbSubID.Direction			= ParameterDirection.Output;
+
 
 				DataSet ds = _tempSurveyToPersist.SurveyItemsDataSet;
 				DataTable surveyItems	= ds.Tables["SurveyItems"];
 				DataTable radioTable	= ds.Tables["RadioButtons"];
 				DataTable cbTable		= ds.Tables["CheckBoxes"];
+
+				// Sub-item rows grouped by the temporary ID of their parent item. Each index is
+				// built on first use, before any row of its table has been rewritten.
+				Hashtable cbRowsByItem = null;
+				Hashtable rbRowsByItem = null;
 
 				int dbSeqID = 0;
 				int dbItemID = 0;
@@ -129,19 +167,15 @@
 					// Sub-item sequences restart at 1 for each item. Only one sub-item branch runs
 					// per item, so the shared counter does not mix check box and radio sequences.
 					dbItemID					= 0;
-					paramQueueID.Value			= _queueID;
 					paramLabel.Value			= dr[_tempSurveyToPersist.ColFieldLabel];
-					paramDesc.Value				= System.DBNull.Value;
 					paramFieldType.Value		= dr[_tempSurveyToPersist.ColFieldType];
 					// Sequence numbers are assigned from 1 in row order, so row order in the table
 					// decides display order.
 					paramSequence.Value			= ++dbSeqID;
 					paramRequired.Value			= dr[_tempSurveyToPersist.ColRequired];
 					paramPrePopulate.Value		= dr[_tempSurveyToPersist.ColPrePopulate];
-					paramSurveyType.Value		= SurveyTypeToPersist;
 					paramToolTip.Value			= dr[_tempSurveyToPersist.ColToolTip];
 					paramLiveVisible.Value		= dr[_tempSurveyToPersist.ColLiveSurveyItem];
-					paramSurveyID.Value			= surveyID;
 
 					// The rows of the shared DataSet are rewritten in place with database IDs, and
 					// the same DataSet backs the new temp survey at 218.
@@ -158,62 +192,85 @@
 					{
 						case ChatSurveyFieldType.CheckBoxGroup:
 						{
-							SqlCommand subCmd = sqlConn.CreateCommand( );
-							subCmd.Transaction = sqlTran;
-							subCmd.CommandType = CommandType.StoredProcedure;
-							subCmd.CommandText = "sp_add_survey_check_box_subitem";
-							SqlParameter paramSurveyItemsID	= subCmd.Parameters.Add( "@SurveyItemsID", SqlDbType.Int ); 
-							SqlParameter paramLbl			= subCmd.Parameters.Add( "@Label", SqlDbType.VarChar, 256 );
-							SqlParameter paramSelected		= subCmd.Parameters.Add( "@Selected", SqlDbType.Bit );
-							SqlParameter paramSubSeq		= subCmd.Parameters.Add( "@Sequence", SqlDbType.Int );
-							SqlParameter paramSubID			= subCmd.Parameters.Add( "@SubItemID", SqlDbType.Int );
-							paramSubID.Direction			= ParameterDirection.Output;
-
-							foreach ( DataRow subDr in cbTable.Rows )
+							if( cbTable.Rows.Count == 0 )
+								break;
+
+							if( cbRowsByItem == null )
 							{
+								// One pass over the check box rows replaces a full scan per item.
 								// Both columns must hold boxed ints. A DBNull or another numeric
 								// type throws, which rolls back the whole save.
-								if( (int)subDr[_tempSurveyToPersist.ColSurveyItemsID_CB] == (int)dr[_tempSurveyToPersist.ColSurveyItemID] )
+								cbRowsByItem = new Hashtable( );
+								foreach ( DataRow subDr in cbTable.Rows )
 								{
-									paramSurveyItemsID.Value	= surveyItemID; 
-									paramLbl.Value				= subDr[_tempSurveyToPersist.ColLabel_CB];
-									paramSelected.Value			= subDr[_tempSurveyToPersist.ColSelected_CB];
-									paramSubSeq.Value			= ++dbItemID;
-									subCmd.ExecuteNonQuery();
-
-									subDr[_tempSurveyToPersist.ColSurveyItemsID_CB] = surveyItemID;
-									subDr[_tempSurveyToPersist.ColItemID_CB] = (int)paramSubID.Value;
+									int parentID = (int)subDr[_tempSurveyToPersist.ColSurveyItemsID_CB];
+									ArrayList rows = (ArrayList)cbRowsByItem[parentID];
+									if( rows == null )
+									{
+										rows = new ArrayList( );
+										cbRowsByItem[parentID] = rows;
+									}
+									rows.Add( subDr );
 								}
+							}
+
+							int itemKey = (int)dr[_tempSurveyToPersist.ColSurveyItemID];
+							ArrayList matches = (ArrayList)cbRowsByItem[itemKey];
+							if( matches == null )
+								break;
+							cbRowsByItem.Remove( itemKey );
+
+							foreach ( DataRow subDr in matches )
+							{
+								paramCbItemsID.Value	= surveyItemID;
+								paramCbLabel.Value		= subDr[_tempSurveyToPersist.ColLabel_CB];
+								paramCbSelected.Value	= subDr[_tempSurveyToPersist.ColSelected_CB];
+								paramCbSeq.Value		= ++dbItemID;
+								cbCmd.ExecuteNonQuery();
+
+								subDr[_tempSurveyToPersist.ColSurveyItemsID_CB] = surveyItemID;
+								subDr[_tempSurveyToPersist.ColItemID_CB] = (int)paramCbSubID.Value;
 							}
 							break;
 						}
 
 						case ChatSurveyFieldType.RadioButtonGroup:
 						{
-							SqlCommand subCmd = sqlConn.CreateCommand( );
-							subCmd.Transaction = sqlTran;
-							subCmd.CommandType = CommandType.StoredProcedure;
-							subCmd.CommandText = "sp_add_survey_radio_button_subitem";
-							SqlParameter paramSurveyItemsID	= subCmd.Parameters.Add( "@SurveyItemsID", SqlDbType.Int ); 
-							SqlParameter paramLbl			= subCmd.Parameters.Add( "@Label", SqlDbType.VarChar, 256 );
-							SqlParameter paramSelected		= subCmd.Parameters.Add( "@Selected", SqlDbType.Bit );
-							SqlParameter paramSubSeq		= subCmd.Parameters.Add( "@Sequence", SqlDbType.Int );
-							SqlParameter paramSubID			= subCmd.Parameters.Add( "@SubItemID", SqlDbType.Int );
-							paramSubID.Direction			= ParameterDirection.Output;
-
-							foreach ( DataRow subDr in radioTable.Rows )
+							if( radioTable.Rows.Count == 0 )
+								break;
+
+							if( rbRowsByItem == null )
 							{
-								if( (int)subDr[_tempSurveyToPersist.ColSurveyItemsID_RB] == (int)dr[_tempSurveyToPersist.ColSurveyItemID] )
+								rbRowsByItem = new Hashtable( );
+								foreach ( DataRow subDr in radioTable.Rows )
 								{
-									paramSurveyItemsID.Value	= surveyItemID; 
-									paramLbl.Value				= subDr[_tempSurveyToPersist.ColLabel_RB];
-									paramSelected.Value			= subDr[_tempSurveyToPersist.ColSelected_RB];
-									paramSubSeq.Value			= ++dbItemID;
-									subCmd.ExecuteNonQuery();
-
-									subDr[_tempSurveyToPersist.ColSurveyItemsID_RB] = surveyItemID;
-									subDr[_tempSurveyToPersist.ColItemID_RB] = (int)paramSubID.Value;
+									int parentID = (int)subDr[_tempSurveyToPersist.ColSurveyItemsID_RB];
+									ArrayList rows = (ArrayList)rbRowsByItem[parentID];
+									if( rows == null )
+									{
+										rows = new ArrayList( );
+										rbRowsByItem[parentID] = rows;
+									}
+									rows.Add( subDr );
 								}
+							}
+
+							int itemKey = (int)dr[_tempSurveyToPersist.ColSurveyItemID];
+							ArrayList matches = (ArrayList)rbRowsByItem[itemKey];
+							if( matches == null )
+								break;
+							rbRowsByItem.Remove( itemKey );
+
+							foreach ( DataRow subDr in matches )
+							{
+								paramRbItemsID.Value	= surveyItemID;
+								paramRbLabel.Value		= subDr[_tempSurveyToPersist.ColLabel_RB];
+								paramRbSelected.Value	= subDr[_tempSurveyToPersist.ColSelected_RB];
+								paramRbSeq.Value		= ++dbItemID;
+								rbCmd.ExecuteNonQuery();
+
+								subDr[_tempSurveyToPersist.ColSurveyItemsID_RB] = surveyItemID;
+								subDr[_tempSurveyToPersist.ColItemID_RB] = (int)paramRbSubID.Value;
 							}
 							break;
 						}
